P2 and P3 timings taken from COMPARAMs come out wrong or abort loading. When a spec lists both CP_P2Min and CP_P2Max, their order decides the timing. CP_P2Max should win whenever it is readable. The 50 ms minimum for P2 is lost when the value is given in microseconds, and a P3 that falls back to P2 should get the corrected value. A P2Max or P3Min ref that is not plain decimal throws; refs should accept what the spec accepts. Unreadable timing text should leave the current setting alone, not turn into 0 or 50. These timings bound ECU communication.

The two timings, P2Client and P3Client, are filled in three steps: spec defaults, then refs, then a normalisation in adjustProperties. Each step handles them slightly differently, and the differences are where the errors come from. I see four separate faults, all about turning COMPARAM text into a usable number of milliseconds, so I treat them as one problem.

The first is order dependence. CP_P2Min and CP_P2Max both assign P2Client, with the same expression, and whichever entry comes later wins. Take a spec with CP_P2Max "150" followed by CP_P2Min "25". Today P2Client becomes 150 and then Math.Max(50, 25), so it ends at 50. Swap the entries and it ends at 150. The order of elements in a data file should not decide that.

CP_P2Max is the one that ought to win. The ref side already points that way: it looks for a name ending in P2Max and has no matching branch for the minimum between P2Max and P3Min. A lower bound is a poor stand-in for how long to wait, so I use CP_P2Min only when no CP_P2Max has been read. A local flag in evaluateComParams is enough, because the question only arises within one array. With it the example gives 150 in both orders.

The flag is set only when CP_P2Max is actually readable. A CP_P2Max holding "n/a" should not shut out a perfectly good CP_P2Min of "80" further down, and if the minimum came first its value simply stays. Two CP_P2Max entries still behave as they do now, with the later one winning.

The second fault is the floor. Reading applies Math.Max(50, ...) to the raw number, but adjustProperties later treats anything above 5000 as microseconds and divides by 1000. A P2Max of "20000" passes the floor as 20000, is then divided, and ends at 20, well under the minimum the code means to guarantee. Written as "20", the same duration ends at 50. The floor has to be applied once more after the unit is known.

I considered moving the floor entirely into adjustProperties. That would also raise a short P2Client that someone had set directly through the public setter, and it would leave evaluateComParams returning unfloored values to any other caller it may have. So I keep the floor where values are read and add it only in the branch that divides. A directly set 20 passes through adjustProperties as 20, as it does now. A directly set 20000 does change, from 20 to 50, which is the same correction.

P3Client needs care here, because at uint.MaxValue it borrows P2Client. Today the borrowing happens before either value is divided, so with P2 at 20000 both end at 20. If I only floored P2, P3 would still borrow the raw 20000 and end at 20 while P2 became 50. I therefore finish P2 completely, unit and floor, before P3 looks at it, and I make the P3 division an alternative to borrowing. A borrowed value is already in milliseconds and must not be divided again: from 6000000, P2 becomes 6000, and a second division would make P3 equal to 6.

That puts all the timing work at the top of adjustProperties and leaves nothing for the block at the end. The identifier adjustments in between touch only the three CAN ids, so doing the division before them does not affect them. P3 on its own keeps its present arithmetic: "20000" still gives 20, because P3 has no floor and I see no reason here to invent one.

The third fault is in the refs. P2Max and P3Min go through uint.Parse, so empty text, "n/a", a negative number or a missing value throws out of the loop. One bad timing then stops the remaining refs from being applied, and probably the final normalisation with them. Refs add themselves to Parameters as the data is read, so the loop has to cope with whatever the data holds. The value already in place, from the spec or an earlier ref, is the sensible answer.

The fourth fault is quieter. On the spec side, ConvertStringToHexOrDecimal returns a plain number, so unreadable text comes out as 0, which is what a failed TryParse leaves behind. For P2 the floor turns that into 50, overwriting whatever was there; for CP_P3Phys it becomes a real P3Client of 0. The caller cannot tell a written "0" from garbage. Changing that method would affect the identifiers and the filler byte as well, which are not part of this, so I leave it alone and add a small timing reader that reports success separately.

That reader tries decimal and then hex, the same order the spec timings use now, so every readable spec value keeps its number. Using it for refs too means they accept slightly more. The case that matters is "FFFFFFFF": adjustProperties explicitly catches uint.MaxValue, yet a ref with that text throws before getting there. With the shared reader a P2Max ref of "FFFFFFFF" ends at 50, and a P3Min ref of the same text takes the corrected P2.

The price is that hex-looking text such as "1E3" in a ref now reads as 483 instead of throwing. The spec side already reads it that way, and one rule for both seems better than two. Text with a prefix, such as "0x32", fails both attempts and leaves the setting alone. Plain decimal refs give the number they give today, apart from the microsecond floor. One oddity remains on purpose: a CP_P2Max of "FFFFFFFF" counts as read, so it leads to 50 even beside a larger CP_P2Min.

The limits 50 and 5000 now matter in more than one place, so I give them names as private constants. The property types, setters and DefaultValue attributes keep their present form. The callers I know of set the baud rate and the identifiers and add to Parameters, none of which changes. Two comments would become untrue, the summary saying the last P2 entry wins and the remark that the last matching ref always wins, so both need rewording.

Tests should pin CP_P2Min and CP_P2Max in both orders with 25 and 150, expecting 150 each time, and an unreadable maximum beside a minimum of 80, expecting 80. They should pin P2 of 20000 giving 50 and 80000 giving 80, P3 of 20000 giving 20, and P3 at uint.MaxValue with P2 at 20000 giving 50 for both. For refs, "n/a" over a spec value of 150 should leave 150 without throwing, and a CP_P3Phys of "n/a" should leave P3Client as it was, while a written "0" still gives 0.

@@ -95,6 +95,17 @@
         private bool _canFillerHandling;
 
         /// <summary>
+        /// Lowest P2 in milliseconds that is taken from a COMPARAM; a shorter one is raised to it.
+        /// </summary>
+        private const uint MinP2Client = 50;
+
+        /// <summary>
+        /// Largest timing that is still taken as milliseconds. Anything above it is taken as
+        /// microseconds.
+        /// </summary>
+        private const uint MaxMillisecondTiming = 5000;
+
+        /// <summary>
         /// Before adjustProperties runs, this may hold a value in microseconds.
         /// </summary>
         private uint _p2client = 50;
@@ -175,14 +186,32 @@
         }
 
         /// <summary>
+        /// Reads a P2 or P3 timing, decimal first and hex as the fallback. Returns false for text
+        /// that cannot be read, including null, so that a written 0 can be told apart from it.
+        /// "FFFFFFFF" is read as uint.MaxValue, which adjustProperties replaces. The unit is left
+        /// as given.
+        /// </summary>
+        private static bool TryReadTiming(string s, out uint timing)
+        {
+            if (uint.TryParse(s, out timing))
+            {
+                return true;
+            }
+            return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out timing);
+        }
+
+        /// <summary>
         /// Matches spec defaults by exact, case-sensitive SHORT_NAME and skips any other name.
-        /// Later entries overwrite earlier ones, so when both CP_P2Min and CP_P2Max are present,
-        /// whichever comes last sets P2Client.
+        /// Later entries overwrite earlier ones, except that CP_P2Min never replaces a timing read
+        /// from CP_P2Max. When both are present and readable, CP_P2Max sets P2Client in either
+        /// order. A timing that cannot be read leaves the current value in place.
         /// </summary>
         internal void evaluateComParams(ComParam[] values)
         {
             if (values != null && values.Count() > 0)
             {
+                // Set once a CP_P2Max has been read, so that a CP_P2Min further down is ignored.
+                bool p2FromMax = false;
                 foreach (ComParam cp in values)
                 {
                     switch (cp.SHORT_NAME)
@@ -210,15 +239,29 @@
                             this.CANFillerByteHandling = cp.PHYSICAL_DEFAULT_VALUE.Equals("Enabled", StringComparison.OrdinalIgnoreCase);
                             continue;
                         case "CP_P3Phys":
-                            this.P3Client = ConvertStringToHexOrDecimal(cp.PHYSICAL_DEFAULT_VALUE, false);
+                            if (TryReadTiming(cp.PHYSICAL_DEFAULT_VALUE, out uint p3Phys))
+                            {
+                                this.P3Client = p3Phys;
+                            }
+
                             continue;
                         case "CP_P2Min":
-                            // Floors P2 at 50, so a spec value of 20 becomes 50. P3 has no such
-                            // floor.
-                            this.P2Client = Math.Max(50u, ConvertStringToHexOrDecimal(cp.PHYSICAL_DEFAULT_VALUE, false));
+                            // Only stands in for a CP_P2Max that is missing or cannot be read.
+                            if (!p2FromMax && TryReadTiming(cp.PHYSICAL_DEFAULT_VALUE, out uint p2Min))
+                            {
+                                // Floors P2 at 50, so a spec value of 20 becomes 50. P3 has no
+                                // such floor.
+                                this.P2Client = Math.Max(MinP2Client, p2Min);
+                            }
+
                             continue;
                         case "CP_P2Max":
-                            this.P2Client = Math.Max(50u, ConvertStringToHexOrDecimal(cp.PHYSICAL_DEFAULT_VALUE, false));
+                            if (TryReadTiming(cp.PHYSICAL_DEFAULT_VALUE, out uint p2Max))
+                            {
+                                this.P2Client = Math.Max(MinP2Client, p2Max);
+                                p2FromMax = true;
+                            }
+
                             continue;
                         case "CP_CanPhysReqId": 
                             this.PhysReqCANId = ConvertStringToHexOrDecimal(cp.PHYSICAL_DEFAULT_VALUE, false);
@@ -236,7 +279,8 @@
             // Runs before the refs below, so a ref value replaces the spec default.
             this.evaluateComParams(COMParamSpecRef?.COMPARAMS);
             // The first ref that yields a valid baudrate wins and later baudrate refs are ignored;
-            // for every other setting the last matching ref wins.
+            // for every other setting the last matching ref wins, except that a timing or filler
+            // byte that cannot be read is passed over.
             bool baudrateFromRef = false;
             foreach (COMParamRef cp in this.Parameters)
             {
@@ -295,14 +339,20 @@
                     }
                     else if (cpname.EndsWith("P2Max", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Decimal only: uint.Parse throws on non-numeric text instead of falling
-                        // back to hex as the id parsers do. The result is floored at 50.
-                        this.P2Client = Math.Max(50u, uint.Parse(simr));
+                        // Read like the spec timings and floored at 50. Text that cannot be read
+                        // keeps the spec default or the value of an earlier ref.
+                        if (TryReadTiming(simr, out uint p2))
+                        {
+                            this.P2Client = Math.Max(MinP2Client, p2);
+                        }
                     }
                     else if (cpname.EndsWith("P3Min", StringComparison.OrdinalIgnoreCase))
                     {
-                        // P3 comes from a P3Min ref; it is also decimal only and has no floor.
-                        this.P3Client = uint.Parse(simr);
+                        // P3 comes from a P3Min ref; it is read the same way but has no floor.
+                        if (TryReadTiming(simr, out uint p3))
+                        {
+                            this.P3Client = p3;
+                        }
                     }
                 }
             }
@@ -316,13 +366,26 @@
             // hex fallback.
             if (this.P2Client == uint.MaxValue)
             {
-                this.P2Client = 50;
+                this.P2Client = MinP2Client;
+            }
+            else if (this.P2Client > MaxMillisecondTiming)
+            {
+                // We need ms, so 80000 becomes 80. The floor applied while reading compared
+                // microseconds, so it is applied again here: 20000 is only 20 ms and becomes 50.
+                // Values of 5000 or less are kept as they are.
+                this.P2Client = Math.Max(MinP2Client, this.P2Client / 1000U);
             }
 
             if (this.P3Client == uint.MaxValue)
             {
-                // P2 has already been corrected above, so P3 never inherits uint.MaxValue.
+                // P2 has already been corrected and converted above, so P3 never inherits
+                // uint.MaxValue and must not be divided again.
                 this.P3Client = this.P2Client;
+            }
+            else if (this.P3Client > MaxMillisecondTiming)
+            {
+                // Same unit rule as P2, but without a floor: 20000 becomes 20.
+                this.P3Client /= 1000U;
             }
 
             // Ids above 0x7FF, the largest 11-bit id, get bit 31 set, so 0x18DA10F1 becomes
@@ -344,19 +407,6 @@
                 //Extended flag needs to adjust
                 this.FuncReqCANId |= 0x80000000U;
             }
-
-            //We need ms
-            if (this.P2Client > 5000)
-            {
-                // Values above 5000 are taken as microseconds, so 50000 becomes 50. Values of 5000
-                // or less are kept as they are.
-                this.P2Client /= 1000U;
-            }
-
-            if (this.P3Client > 5000)
-            {
-                this.P3Client /= 1000U;
-            }
         }
     }
 }
